When a nine-slice frame is given a rectangle smaller than its borders plus padding, the center collapses to zero and the border quads spill past the rectangle. A short panel or narrow button then draws over whatever sits beside it, and a definition has no way to avoid that.

Let a definition opt in to having its borders scaled down so that the frame stays inside the rectangle it was given, with the corner art kept whole and in proportion. Frames that fit, and definitions that do not opt in, must draw exactly as they do today.

CalcVertices takes the rectangle, moves the origin by the left and bottom padding, and subtracts borders and padding from Width and Height to get centerWidth and centerHeight. Both are clamped at zero. The nine quads are then placed from the raw border values, so the clamp protects only the center. Once the center is gone, the borders keep their full pixel size however little room there is, and the existing comment says as much: the border quads extend past the rectangle.

A concrete case shows the size of it. Take 8-pixel borders, 2-pixel padding, Width 100 and Height 10. Today centerHeight comes out as 10 - 16 - 4, which is negative and becomes 0. The rows then start at Y+2, Y+10 and Y+10, and the top row ends at Y+18. The rectangle ends at Y+10, so the frame is 8 pixels too tall, and the top padding is lost as well.

This is not limited to tiny sizes. The program builds a panel definition with a top border of 105 and a bottom border of 65, so any rectangle under 170 pixels high overflows. Its button definition needs 110 pixels for side borders and 20 for side padding, so anything narrower than 130 is affected.

I want this to be a choice made on the definition and off by default. Existing screens may have been tuned around the overflow, and a frame that suddenly squeezes its corners would be a visible change nobody asked for. The definition already carries borders, offsets and padding, and Padding returns the definition for chaining, so a public field BordersShrinkToFit with a chaining method ShrinkToFit follows the same pattern. SetFromDefinition keeps its signature, and its callers need no change.

The next decision is whether each axis shrinks on its own or both share one factor. Independent factors are tempting because they disturb only the axis that is short. But a corner quad would then be squashed one way only, and a round corner would turn into an ellipse. I prefer one factor taken from the tighter axis, so corners keep their proportions and the center absorbs the space released on the other axis.

Clamping the rectangle up to a minimum size instead would only move the problem, since the frame would still cover more than the caller asked for. Cropping the borders would keep pixels crisp but cut the corner art in half, which looks worse than a smaller corner. Scaling the quads while leaving the texture coordinates alone gives the whole corner, just smaller. So the UV side needs no new logic, only a comment saying that the slices deliberately use the unscaled borders.

The factor goes in a small private method, GetBorderScale. It returns 1 straight away when the option is off. Otherwise it works out the room left on each axis after padding, compares that with the sum of the two borders on that axis, and takes the smaller ratio when the borders do not fit. If they fit on both axes it also returns 1, so opting in does nothing to a frame that is large enough.

With the option on, the example above changes like this. Height 10 less 4 of padding leaves 6 pixels for 16 pixels of border, a factor of 0.375, so every border becomes 3 pixels. The rows start at Y+2, Y+5 and Y+5 and end at Y+8, which leaves the 2-pixel top padding intact. Horizontally the columns start at X+2, X+5 and X+95 and end at X+98. The outer width is what it is now, and the center grows from 80 to 90.

Without padding, the same borders at Width 100 and Height 10 give 10 over 16, or 0.625, and borders of 5 pixels. The frame then runs from Y to Y+10, where today it runs to Y+16. With Height 16 the borders fit exactly, the comparison is strict, the factor stays 1, and the vertices match the present ones.

Padding is a question of its own. I leave it unscaled, because it is the gap the definition asks for around the frame, and shrinking it would blur what the option means. If padding alone uses up an axis, the room is clamped to zero, the factor is zero and all four borders vanish. The center is also zero along that axis, so every quad has no area and nothing is drawn. For a rectangle with no usable space that is a sensible result, and far better than negative sizes that flip the quads.

The same clamp makes the division safe. Room is never below zero, so a border sum that is strictly greater than it has to be positive, and a definition with no borders on an axis never reaches the division. That avoids a separate zero check and keeps infinities out of the vertices.

The scaled borders are fractional in general, so centerWidth and centerHeight have to become floats. SetVertexesForIndex already takes floats, so nothing below it changes. For a factor of 1 the arithmetic gives the same whole numbers as the integer version at any realistic screen size. I considered rounding the borders to whole pixels, but the art is being resampled anyway, and rounding would make left and right borders uneven as a frame is resized. The clamp on the center stays useful, since rounding error could leave it a hair below zero.

Several comments stop being true once this exists: the overview that says corners keep their pixel size, the CalcVertices summary that says borders always do, and the remark about quads extending past the rectangle. Each needs to mention the option. One caller widens the rectangle by the borders before going further; if that result is what reaches the mesh, the borders probably fit there already and the option has little effect, which is harmless.

A test should build a definition with 8-pixel borders and 2-pixel padding and read the vertices back. With the option off, Height 10 must still put the top edge at Y+18. With it on, the top edge belongs at Y+8 and the left column must be 3 pixels wide, which pins the shared factor. A 100 by 100 rectangle must give identical vertices either way, and a Width of 3 with the option on must give zero-width quads with no NaN. The UVs should be equal with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Builds and updates a reusable Unity mesh of nine quads that draws an image as a nine-slice
  * frame. The corners keep their pixel size, the edges stretch along one axis, and the center
- * stretches both ways. Sprite9PartMeshDefinition holds the image, border widths and padding.
+ * stretches both ways. A definition can opt in to smaller corners and edges when the target
+ * rectangle is too small for them. Sprite9PartMeshDefinition holds the image, border widths,
+ * padding and that option.
  * SetFromDefinition applies a definition with a tint and a target rectangle, recomputing UVs from
  * the texture size and vertex positions from the rectangle. Separately, GameMechanicTypeData fills
  * a static table of toggleable mechanics, each with its unlock requirement and its localized name
@@ -96,6 +98,8 @@
     /// Quads are laid out row by row from the bottom (0 to 2 bottom, 3 to 5 middle, 6 to 8 top),
     /// each row going left, center, right. For a 64-pixel-wide texture with 8-pixel side borders,
     /// the columns split at U 0.125 and 0.875 (56/64).
+    /// The slices always use the unscaled borders, even when CalcVertices shrinks the quads, so a
+    /// shrunken corner still shows all of its art.
     /// </summary>
     private void SetUVs( Sprite9PartMeshDefinition Def ) {
         this.SetUVForIndex( 0, 0, this.UVXFromX( Def.BorderLeft, Def ), this.UVYFromY( 0, Def ), this.UVYFromY( Def.BorderBottom, Def ) );
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Padding moves the frame's origin right and up and shrinks the stretchable center, while
-    /// borders always keep their pixel size. For example, Width 100 with 8-pixel borders and
+    /// borders keep their pixel size unless GetBorderScale reduces them. For example, Width 100
+    /// with 8-pixel borders and
     /// 2-pixel padding gives a centerWidth of 80, with columns starting at X+2, X+10 and X+90 and
     /// ending at X+98.
     /// </summary>
@@ -140,30 +145,65 @@
 
         X += Def.PaddingLeft;
         Y += Def.PaddingBottom;
-        int centerWidth = Width - Def.BorderLeft - Def.BorderRight - Def.PaddingLeft - Def.PaddingRight;
+
+        float borderScale = this.GetBorderScale( Def, Width, Height );
+        float borderTop = Def.BorderTop * borderScale;
+        float borderLeft = Def.BorderLeft * borderScale;
+        float borderRight = Def.BorderRight * borderScale;
+        float borderBottom = Def.BorderBottom * borderScale;
+
+        float centerWidth = Width - borderLeft - borderRight - Def.PaddingLeft - Def.PaddingRight;
         // When the rectangle is smaller than borders plus padding, the center collapses to zero
-        // and the border quads extend past the rectangle.
+        // and, unless the definition lets its borders shrink, the border quads extend past the
+        // rectangle.
         if ( centerWidth < 0 )
             centerWidth = 0;
-        int centerHeight = Height - Def.BorderTop - Def.BorderBottom - Def.PaddingTop - Def.PaddingBottom;
+        float centerHeight = Height - borderTop - borderBottom - Def.PaddingTop - Def.PaddingBottom;
         if ( centerHeight < 0 )
             centerHeight = 0;
 
-        this.SetVertexesForIndex( 0, X, Def.BorderLeft, Y, Def.BorderBottom );
-        this.SetVertexesForIndex( 1, X + Def.BorderLeft, centerWidth, Y, Def.BorderBottom );
-        this.SetVertexesForIndex( 2, X + Def.BorderLeft + centerWidth, Def.BorderRight, Y, Def.BorderBottom );
-
-        this.SetVertexesForIndex( 3, X, Def.BorderLeft, Y + Def.BorderBottom,  centerHeight );
-        this.SetVertexesForIndex( 4, X + Def.BorderLeft, centerWidth, Y + Def.BorderBottom, centerHeight );
-        this.SetVertexesForIndex( 5, X + Def.BorderLeft + centerWidth, Def.BorderRight, Y + Def.BorderBottom, centerHeight );
-
-        this.SetVertexesForIndex( 6, X, Def.BorderLeft, Y + Def.BorderBottom + centerHeight, Def.BorderTop );
-        this.SetVertexesForIndex( 7, X + Def.BorderLeft, centerWidth, Y + Def.BorderBottom + centerHeight, Def.BorderTop );
-        this.SetVertexesForIndex( 8, X + Def.BorderLeft + centerWidth, Def.BorderRight, Y + Def.BorderBottom + centerHeight, Def.BorderTop );
+        this.SetVertexesForIndex( 0, X, borderLeft, Y, borderBottom );
+        this.SetVertexesForIndex( 1, X + borderLeft, centerWidth, Y, borderBottom );
+        this.SetVertexesForIndex( 2, X + borderLeft + centerWidth, borderRight, Y, borderBottom );
+
+        this.SetVertexesForIndex( 3, X, borderLeft, Y + borderBottom, centerHeight );
+        this.SetVertexesForIndex( 4, X + borderLeft, centerWidth, Y + borderBottom, centerHeight );
+        this.SetVertexesForIndex( 5, X + borderLeft + centerWidth, borderRight, Y + borderBottom, centerHeight );
+
+        this.SetVertexesForIndex( 6, X, borderLeft, Y + borderBottom + centerHeight, borderTop );
+        this.SetVertexesForIndex( 7, X + borderLeft, centerWidth, Y + borderBottom + centerHeight, borderTop );
+        this.SetVertexesForIndex( 8, X + borderLeft + centerWidth, borderRight, Y + borderBottom + centerHeight, borderTop );
         this.mesh.vertices = vertices;
         // Bounds are recomputed because Unity culls using them, and they would otherwise keep the
         // old extents.
         this.mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Returns the factor applied to all four borders. It is 1 unless the definition lets its
+    /// borders shrink and they do not fit beside the padding. The tighter axis decides for both,
+    /// so corners keep their proportions. For example, 8-pixel borders and 2-pixel padding in a
+    /// Height of 10 leave 6 pixels for 16, giving 0.375 and borders of 3 pixels.
+    /// </summary>
+    private float GetBorderScale( Sprite9PartMeshDefinition Def, int Width, int Height ) {
+        if ( !Def.BordersShrinkToFit )
+            return 1;
+
+        // Padding is never scaled. If it uses up the whole rectangle, the room is zero and the
+        // borders vanish instead of turning negative.
+        int roomWidth = Mathf.Max( 0, Width - Def.PaddingLeft - Def.PaddingRight );
+        int roomHeight = Mathf.Max( 0, Height - Def.PaddingTop - Def.PaddingBottom );
+        int bordersWidth = Def.BorderLeft + Def.BorderRight;
+        int bordersHeight = Def.BorderTop + Def.BorderBottom;
+
+        // The room is never negative, so borders that exceed it are never zero and the divisions
+        // are safe.
+        float scale = 1;
+        if ( bordersWidth > roomWidth )
+            scale = (float)roomWidth / bordersWidth;
+        if ( bordersHeight > roomHeight )
+            scale = Mathf.Min( scale, (float)roomHeight / bordersHeight );
+        return scale;
     }
 
     private void SetVertexesForIndex( int Index, float X, float Width, float Y, float Height ) {
@@ -204,6 +244,11 @@
     public int PaddingLeft = 0;
     public int PaddingRight = 0;
     public int PaddingBottom = 0;
+    /// <summary>
+    /// When false, borders keep their pixel size and overflow a rectangle that is too small for
+    /// them. When true, they are scaled down to stay inside it.
+    /// </summary>
+    public bool BordersShrinkToFit = false;
 
     /// <summary>
     /// Border arguments come in the order top, left, right, bottom.
@@ -230,6 +275,15 @@
         this.PaddingLeft = PaddingLeft;
         this.PaddingRight = PaddingRight;
         this.PaddingBottom = PaddingBottom;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the borders scale down when the target rectangle cannot hold them at full size, and
+    /// returns this for chaining. Rectangles that are large enough draw the same as without it.
+    /// </summary>
+    public Sprite9PartMeshDefinition ShrinkToFit() {
+        this.BordersShrinkToFit = true;
         return this;
     }
 }
